The sub product module tree can quietly fall apart. Adding a child module never checks the parent, so a child can point at a missing parent or carry a different app system than its parent. GetSubAppTypesForIB filters on both values, so such a child never shows up. Modifying a module can move it to another app system while its children stay behind, and that hides them too. Deleting a module that still has children either leaves them orphaned or gives a misleading "delete message types first" hint. These operations should refuse to break the tree and should say why.

Three operations shape the module tree: AppendSubAppTypeForIB, ModifyAppTypeForIB and DeleteAppTypeForIB. Each one trusts its caller about how the tree fits together. AppendSubAppTypeForIB checks only that iAppSysID and iParentID are positive and that sAppType and sFriendName are not blank. It then inserts the row with both values as given, and its own comment admits that the parent is not looked up. GetSubAppTypesForIB selects children with "AppSysID={0} AND ParentID={1}". A child whose AppSysID differs from its parent's is stored but never listed, and nothing reports that anything went wrong.

Take a top-level module 10 under app system 3. A call to AppendSubAppTypeForIB with iAppSysID 4 and iParentID 10 inserts a row with AppSysID 4 and ParentID 10 and returns its new ID. A later GetSubAppTypesForIB(10, 3) does not return that child. GetSubAppTypesForIB(10, 4) would return it, but no caller browsing the tree under app system 3 would ask for that. If iParentID names no module at all, the insert either fails on a foreign key and surfaces the raw SQL message, or it succeeds and leaves a dangling row. Which one happens probably depends on the schema.

ModifyAppTypeForIB has a similar hole. It writes AppSysID on every call. Suppose module 10 has a child 11 and a caller changes module 10 to app system 4. The update goes through, child 11 keeps AppSysID 3, and GetSubAppTypesForIB(10, 4) now returns null. The same method also lets a child be moved to an app system its parent does not belong to, which hides it from its parent's listing.

DeleteAppTypeForIB just runs the DELETE. If ParentID is probably backed by a foreign key, deleting a module with children raises a foreign key violation. The catch then tells the user to delete message types and app tags first, which is the wrong advice when the real blocker is a child module. If there is no such key, the children are left pointing at nothing.

Whatever fix I choose has to read two facts about a module: its app system and its parent. I want one private helper that selects AppSysID and ParentID for an ID and reports whether the row exists. A NULL ParentID means a top-level module, so the helper reports it as 0, since real IDs here are always positive. A second small helper counts the rows whose ParentID equals a given ID. Both helpers follow the file's usual pattern: a fresh SqlConnection, DbUtility.GetDataAndCloseConnection, and a finally block that closes the connection if it is still open. Neither helper catches exceptions. Every caller invokes them inside its own try, so a failed lookup is still recorded through SetError under the public method's name and logged by the existing catch blocks.

AppendSubAppTypeForIB uses the first helper on iParentID before the insert. If no parent row exists, it records that the parent module does not exist and returns -1. If the parent's AppSysID differs from iAppSysID, it records that the app system must match the parent's and returns -1. With the earlier example, the call with iAppSysID 4 under parent 10 now returns -1 with that message and inserts nothing. The same call with iAppSysID 3 inserts and returns the new ID as it does today. The comment that says the parent is not looked up has to be rewritten so it describes the check.

ModifyAppTypeForIB runs its checks after the argument validation and before it builds sFields. It reads the module's stored AppSysID and ParentID. If the module does not exist, the checks are skipped on purpose. The update then affects zero rows and the method keeps reporting 执行失败, exactly as it does now, so that error text stays the same. If the module has a parent, the requested iAppSysID must equal the parent's AppSysID. If the requested value differs from the stored one and the module has children, the call is refused. The comment about AppSysID being written on every call stays mostly true, but it now has to say that this happens only once the checks pass.

For modules with children, I considered the other choice the code suggests: move the whole subtree along with the module. Depth is unbounded, so that would need a loop over levels or a recursive query, plus a transaction around several updates like the one DeleteIBEntity sets up. Refusing is smaller. It never leaves a half-moved tree, and the caller can still reach the same end state by moving children first or rebuilding them. I also considered checking only when AppSysID actually changes for child modules. I settled on always requiring a child's iAppSysID to match its parent's, because a child already stored with a mismatched AppSysID is exactly the broken case. Forcing the caller to pass the parent's value gives a chance to repair it.

DeleteAppTypeForIB counts children before the DELETE. If any exist, it records 请先删除子产品模块 and returns false. That is the same text DeleteIBEntity already uses when sub product modules block an entity delete, so the wording stays consistent across the portal. A module with no children goes on to the DELETE as today. An ID that matches nothing counts zero children, so it still ends with 没有该记录. The foreign key message for message types and app tags stays, because those references are still possible after the child check passes.

The comment in GetSubAppTypesForIB about the double filter stays true. I extend it to say that appending and modifying now keep a child's AppSysID equal to its parent's. Passing the parent's app system therefore lists all its children, at least for rows written under the new rules. Rows that were already inconsistent stay hidden until someone repairs them through ModifyAppTypeForIB.

Some edge cases need care. In ModifyAppTypeForIB a module's parent may itself be missing, for example a dangling ParentID left by an older delete. In that case the parent lookup fails and I skip the parent check rather than block every edit of the orphan. Otherwise no one could fix it. AppSysID in the update is written as a quoted literal, so the column probably converts text implicitly and may hold an int or a numeric type. The helper reads it with Convert.ToInt32, which accepts either. A NULL AppSysID would throw InvalidCastException, and the general catch would report it, which seems right for a row that violates the model anyway. The extra selects are separate round trips, just like CheckUniqueForExceptionChannel before its insert. A concurrent change between the check and the write is not locked out, but that race already exists throughout this file.

Callers that use the API correctly see nothing new. Creating a top-level module through AppendAppTypeForIB is untouched. AppendSubAppTypeForIB under an existing parent with the parent's app system still returns the new ID. A modify that keeps the app system, or changes it on a leaf top-level module, still succeeds. Deleting a leaf still works. The only new outcomes are failures with specific messages where today the call either succeeded in producing an invisible row or failed with a misleading or raw message.

Tests should pin down each new refusal and each preserved success. Create an entity with its app system, a top-level module and a child, then append a second child with a different app system. The result should be -1, and the error for AppendSubAppTypeForIB should carry the mismatch message. Appending under a nonexistent parent ID should return -1 with the missing-parent message. Modifying the top-level module to another app system while it has a child should return false. Modifying the child to an app system other than the parent's should also return false. Deleting the top-level module while the child exists should return false with 请先删除子产品模块. After the child is deleted, deleting the top-level module should succeed. Finally, modifying a nonexistent module ID should still report 执行失败, so the unchanged path is confirmed too.

@@ -522,6 +522,76 @@
 
         #region 子产品模块
         /// <summary>
+        /// 读取子产品模块所属的应用系统和父模块
+        /// </summary>
+        /// <param name="iAppTypeID">子产品模块ID</param>
+        /// <param name="iAppSysID">返回应用系统ID</param>
+        /// <param name="iParentID">返回父模块ID,顶层模块为0</param>
+        /// <returns>存在该记录返回true,否则返回false</returns>
+        private bool ReadAppTypeTreeInfo(int iAppTypeID, out int iAppSysID, out int iParentID)
+        {
+            iAppSysID = -1;
+            iParentID = 0;
+
+            SqlConnection conn = new SqlConnection(__sDbConStr);
+            try
+            {
+                string sSql = "SELECT AppSysID,ParentID FROM IB_AppType WHERE ID=" + iAppTypeID.ToString();
+
+                DbUtility du = new DbUtility(conn, __log);
+                DataTable dtbl = du.GetDataAndCloseConnection(sSql);
+                if (dtbl == null || dtbl.Rows.Count == 0)
+                {
+                    return false;
+                }
+                // A NULL ParentID marks a top-level module and is reported as 0. Exceptions are
+                // left to the calling web method, which records them under its own name.
+                iAppSysID = Convert.ToInt32(dtbl.Rows[0]["AppSysID"]);
+                if (!dtbl.Rows[0].IsNull("ParentID"))
+                {
+                    iParentID = Convert.ToInt32(dtbl.Rows[0]["ParentID"]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计直接挂在该子产品模块下的子模块数量
+        /// </summary>
+        /// <param name="iAppTypeID">子产品模块ID</param>
+        /// <returns>子模块数量</returns>
+        private int CountSubAppTypesForIB(int iAppTypeID)
+        {
+            SqlConnection conn = new SqlConnection(__sDbConStr);
+            try
+            {
+                string sSql = "SELECT COUNT(*) FROM IB_AppType WHERE ParentID=" + iAppTypeID.ToString();
+
+                DbUtility du = new DbUtility(conn, __log);
+                DataTable dtbl = du.GetDataAndCloseConnection(sSql);
+                if (dtbl == null || dtbl.Rows.Count == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(dtbl.Rows[0][0]);
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取顶层子产品模块
         /// </summary>
         /// <param name="iAppSysID">实体代码ID</param>
@@ -606,7 +676,9 @@
             try
             {
                 // Both filters apply, so a child whose AppSysID differs from the one passed is not
-                // returned under this parent.
+                // returned under this parent. Appending and modifying modules keep a child's
+                // AppSysID equal to its parent's, so passing the parent's app system lists every
+                // child written under those rules.
                 string sSql = string.Format("SELECT * FROM IB_AppType WHERE AppSysID={0} AND ParentID={1}", iAppSysID, iParentID);
 
                 DbUtility du = new DbUtility(conn, __log);
@@ -674,6 +746,32 @@
 
             try
             {
+                int iOldAppSysID;
+                int iOldParentID;
+                // A module that does not exist skips these checks; the update below then touches
+                // no row and reports 执行失败 as before.
+                if (ReadAppTypeTreeInfo(iAppTypeID, out iOldAppSysID, out iOldParentID))
+                {
+                    // A child must stay in its parent's app system. A dangling parent is not
+                    // checked, so such an orphan can still be edited.
+                    if (iOldParentID > 0)
+                    {
+                        int iParentAppSysID;
+                        int iGrandParentID;
+                        if (ReadAppTypeTreeInfo(iOldParentID, out iParentAppSysID, out iGrandParentID) && iParentAppSysID != iAppSysID)
+                        {
+                            base.SetError(sSessionID, "ModifyAppTypeForIB", "iAppSysID必须与父模块的应用系统一致");
+                            return false;
+                        }
+                    }
+                    // Moving a module with children would leave them in the old app system.
+                    if (iOldAppSysID != iAppSysID && CountSubAppTypesForIB(iAppTypeID) > 0)
+                    {
+                        base.SetError(sSessionID, "ModifyAppTypeForIB", "该模块下还有子模块,不能修改其应用系统");
+                        return false;
+                    }
+                }
+
                 string sFields = string.Empty;
 
                 if (sAppType != null && sAppType.Trim() != "")
@@ -691,9 +789,9 @@
                         sFields = sFields + ",FriendName='" + EscapeSqlLiteral(sFriendName) + "'";
                     }
                 }
-                // ExtendProperties and AppSysID are written on every call, so a null
-                // sExtendProperties clears that column and iAppSysID always overwrites the stored
-                // app system. Example: ID 7, sAppType "T", iAppSysID 3 and the rest null gives
+                // ExtendProperties and AppSysID are written on every call that passes the checks
+                // above, so a null sExtendProperties clears that column and iAppSysID overwrites
+                // the stored app system. Example: ID 7, sAppType "T", iAppSysID 3 and the rest null gives
                 // UPDATE IB_AppType SET AppType='T',ExtendProperties='',AppSysID='3' WHERE ID=7.
                 if (sFields.Trim() == string.Empty)
                 {
@@ -794,6 +892,14 @@
 
             try
             {
+                // Child modules point at this one through ParentID and have to be deleted first;
+                // the caller is told so rather than getting the message-type hint below.
+                if (CountSubAppTypesForIB(iAppTypeID) > 0)
+                {
+                    base.SetError(sSessionID, "DeleteAppTypeForIB", "请先删除子产品模块");
+                    return false;
+                }
+
                 string sSql = "DELETE FROM IB_AppType WHERE ID=" + iAppTypeID.ToString();
 
                 DbUtility du = new DbUtility(conn, __log);
@@ -946,8 +1052,9 @@
                 base.SetError(sSessionID, "AppendSubAppTypeForIB", "iAppSysID不能为0或负值");
                 return -1;
             }
-            // The parent is not looked up here. GetSubAppTypesForIB lists a child only when its
-            // AppSysID matches the one given with the parent.
+            // The parent is looked up below and must belong to iAppSysID, because
+            // GetSubAppTypesForIB lists a child only when its AppSysID matches the one given
+            // with the parent.
             if (iParentID <= 0)
             {
                 base.SetError(sSessionID, "AppendSubAppTypeForIB", "iParentID不能为0或负值");
@@ -966,6 +1073,19 @@
             SqlConnection conn = new SqlConnection(__sDbConStr);
             try
             {
+                int iParentAppSysID;
+                int iGrandParentID;
+                if (!ReadAppTypeTreeInfo(iParentID, out iParentAppSysID, out iGrandParentID))
+                {
+                    base.SetError(sSessionID, "AppendSubAppTypeForIB", "iParentID对应的父模块不存在");
+                    return -1;
+                }
+                if (iParentAppSysID != iAppSysID)
+                {
+                    base.SetError(sSessionID, "AppendSubAppTypeForIB", "iAppSysID必须与父模块的应用系统一致");
+                    return -1;
+                }
+
                 string sSql = "INSERT INTO IB_AppType(AppType,FriendName,AppSysID,ParentID,ExtendProperties,Description) VALUES('{0}','{1}',{2},{3},'{4}','{5}');SELECT @@identity";
                 sSql = string.Format(sSql, EscapeSqlLiteral(sAppType), EscapeSqlLiteral(sFriendName), iAppSysID, iParentID, EscapeSqlLiteral(sExtendProperties), EscapeSqlLiteral(sDes));
 
